The quad takes its rest positions from point1 to point4 only once, when it starts. After that, changing those values in the inspector does nothing until the component is re-initialised. This holds in edit mode too, where the component is meant to be laid out. Adjusting the shape therefore means editing numbers blind.

Changes to the four points should take effect while the component runs, in play mode and in edit mode. The edited corner should move with its new rest position and keep wobbling around it, without snapping back or restarting the animation of the other corners.

Today `Start` copies point1 to point4 into three arrays: `initPoints` holds the rest positions, `points` holds where each corner currently is, and `destPoints` holds where each corner is heading. `Update` only reads `initPoints` when it picks a new target, which it does as `initPoints[i]` plus an offset in the 80-wide square. After `Start`, nothing reads the public fields again. The comment in `Start` says so openly: later edits have no effect until `Start` runs again. For a component marked `ExecuteInEditMode`, whose whole point is to be arranged in the editor, that is the main gap.

The fix has to notice when a public point differs from the stored rest position and then bring the stored state up to date. I also have to decide what happens to the corner that is mid-wobble. If only `initPoints[i]` changes, the corner keeps drifting toward its old target near the old position. Only after it arrives does it pick a target near the new rest position, so it crawls across at one unit per frame at 60 fps. A move of 100 units would take about 100 frames of visible drift. If instead I reset `points[i]` and `destPoints[i]` to the new rest position, the corner jumps onto the exact rest point and its wobble restarts from zero, which looks like a glitch. The cleanest option is to shift all three by the same delta. The corner keeps its offset from its rest position and keeps heading for the same relative target, so the wobble simply carries on around the new place.

One example with concrete values: rest position (0,0), corner at (10,-5), target (30,20). The user changes point1 to (100,0). Under the present lines, nothing changes, and the corner keeps circling (0,0) indefinitely. Under the new lines, the delta is (100,0), so `initPoints[0]` becomes (100,0), the corner becomes (110,-5) and the target becomes (130,20). The next `MoveTowards` step carries on exactly as it would have, just translated. Because the target moves by the same delta, it stays inside the ±40 square around the new rest point. The invariant that `Update`'s comment describes therefore still holds.

The code itself suggests a few alternatives. One is to call `Start` again whenever something changes. That recreates the mesh without destroying the old one, and it resets every corner's wobble, not just the edited one. Another is `OnValidate`. But it fires when the inspector changes, and it can also fire before `Start` has created the arrays. It also misses changes made to the public fields by other scripts or by animation at runtime. Comparing inside `Update`, after `Start` has run, catches every source of change and needs no extra bookkeeping. With `ExecuteInEditMode`, `Update` runs in the editor when the scene changes, and an inspector edit counts as such a change, so the edit shows up promptly there as well.

To keep the three places that build the point array consistent, I pull the `new Vector2[] { point1, point2, point3, point4 }` construction into a small helper. `Start` then calls it three times, so each array stays a separate instance, as it is now. The per-frame sync calls it once to get the current inspector values. Separate instances matter because `points` and `destPoints` are mutated independently and must never alias `initPoints`.

The sync runs at the top of `Update`, before the move loop, so the shifted positions feed straight into this frame's `MoveTowards` and distance check. Doing it after the loop would render one frame with the old rest position. It would also let a target be picked relative to a stale rest point.

For the equality test I use `Vector2`'s `==`, which is an approximate comparison. A change below its tolerance is skipped for that frame. That is harmless, because `initPoints[i]` is then left untouched. The difference keeps accumulating against the old stored value and is applied in full once it crosses the tolerance, so nothing is lost. Corners whose points did not change are skipped entirely, so their `points` and `destPoints` stay bit-for-bit as the previous frame left them.

Comments need updating. The remark in `Start` that edits have no effect until `Start` runs again becomes false, so it goes. The header comment says the points are "captured at start"; I reword it to say they are the rest positions and that edits move them live, with the corner and its target shifting along. I also put a short comment on `initPoints` to say it is compared each frame, since that field's role changes from a fixed snapshot to a tracked copy.

Nothing else in the file needs to change. `UpdateMesh` already rebuilds vertices from `points` every frame, so shifted corners appear in the mesh immediately. The triangle order and UVs are unaffected. `OnDestroy` still releases the one mesh created in `Start`. The public fields keep their names and types, so any serialised scenes and other scripts that set them keep working. They now simply see their writes take effect.

A test should create the component, let `Start` run, record `points` and `destPoints`, then set `point1` to a value offset by (100,0) and call `Update` once. All three arrays should then have moved by exactly that offset, before the normal `MoveTowards` step. The other three corners should be affected only by their usual wobble step. A second case should set a point back to its original value and check that the offset reverses. A third should check that after many frames every corner still stays within 40 units on each axis of its current rest position, plus one frame's movement.

@@ -1,7 +1,10 @@
 /*
- * Draws a wobbling quad. The four inspector points are captured at start as rest positions. Each
- * frame, every corner drifts toward a random target within 40 units of its rest position, picks a
- * new target on arrival, and the mesh is rebuilt. The component also runs in edit mode.
+ * Draws a wobbling quad. The four inspector points are the rest positions. Each frame, every
+ * corner drifts toward a random target within 40 units of its rest position, picks a new target
+ * on arrival, and the mesh is rebuilt. Editing point1 to point4 while the component runs, in play
+ * mode or in edit mode, moves that rest position at once; the corner and its target shift by the
+ * same amount, so the wobble carries on around the new position without a jump back. The
+ * component also runs in edit mode.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,8 @@
 
     private MeshFilter meshFilter;
     private Mesh mesh;
+    // Rest positions as last read from point1 to point4. Compared every frame so that inspector
+    // edits are picked up without restarting.
     private Vector2[] initPoints;
     private Vector2[] points;
     private Vector2[] destPoints;
@@ -26,17 +31,40 @@
         mesh = new Mesh();
         meshFilter.mesh = mesh;
 
-        // The points are copied only here, so editing point1 to point4 later has no effect until
-        // Start runs again.
-        initPoints = new Vector2[] { point1, point2, point3, point4 };
-        points = new Vector2[] { point1, point2, point3, point4 };
-        destPoints = new Vector2[] { point1, point2, point3, point4 };
+        initPoints = ReadInspectorPoints();
+        points = ReadInspectorPoints();
+        destPoints = ReadInspectorPoints();
     }
 
     private void OnDestroy()
     {
         // Immediate, because Destroy is refused in edit mode.
         DestroyImmediate(mesh);
+    }
+
+    private Vector2[] ReadInspectorPoints()
+    {
+        return new Vector2[] { point1, point2, point3, point4 };
+    }
+
+    // Moves any rest position whose inspector point changed since the last frame. The corner and
+    // its current target are shifted by the same offset, so the corner keeps its place relative to
+    // the rest position and the wobble continues instead of snapping back or drifting across.
+    // Changes below the tolerance of Vector2 equality wait until they add up past it.
+    private void SyncRestPoints()
+    {
+        Vector2[] current = ReadInspectorPoints();
+
+        for (int i = 0; i < 4; i++) {
+            if (current[i] == initPoints[i]) {
+                continue;
+            }
+
+            Vector2 delta = current[i] - initPoints[i];
+            initPoints[i] = current[i];
+            points[i] += delta;
+            destPoints[i] += delta;
+        }
     }
 
     private void UpdateMesh()
@@ -77,6 +105,9 @@
         // each corner moves 1 unit per frame.
         float speed = Time.unscaledDeltaTime * 60;
 
+        // Picks up edits to point1 to point4 before moving, so this frame already uses them.
+        SyncRestPoints();
+
         for (int i = 0; i < 4; i++) {
             points[i] = Vector2.MoveTowards(points[i], destPoints[i], speed);
             if (Vector2.Distance(points[i], destPoints[i]) <= speed) {
